Every read or write of a value on a PRO_Passagem record currently runs two accessors: the public virtual property, and then the private property that holds the value. The second one does nothing except pass the value on, yet it is paid for on each of the twenty-four values whenever a record is filled or read, most of all in code that runs unoptimised. Access to a value should cost only the public accessor. The public properties must keep their names, types, virtual behaviour and default values, and the comments must still describe the class correctly.

The class stores each value in a private member that is itself declared with `{ get; set; }`, for example `int _codigo { get; set; }`. The header comment says that each of the twenty-four virtual properties reads and writes such a private auto-property, with no checks or conversions. One access to `Codigo` therefore enters the virtual accessor, calls the accessor of `_codigo`, and only then reaches the storage that C# generates behind `_codigo`. The middle step adds no validation, no conversion and no notification.

This class is a record type, so its hot path is simply being filled and read. I know that one dashboard query filters `PRO_Passagem` by `Codigo`, `CodigoCliente` and `CodigoEquipamento` and calls `ToList()`, so several records can be built in one request. Whatever fills those objects probably goes through the public setters, which makes the cost of a single accessor the cost that is multiplied by the number of records and by the number of values in each.

I should be honest about the size of the gain. In fully optimised code the JIT normally inlines a trivial non-virtual accessor, so the second call often disappears there. It does not disappear in debug builds, nor in the quick first-tier code that newer .NET runtimes use before a method becomes hot. Even where inlining succeeds, the compiler has emitted forty-eight private accessor methods, two for each of the twenty-four members, and the JIT has to look through them to reach a plain load or store. The gain is modest, but it costs nothing in behaviour.

The fix is to declare all twenty-four backing members as plain private fields and to keep their names and types. The public accessors refer to them by name, and a read or an assignment is written the same way for a field as for a property, so the accessor bodies need no change. `_codigo` simply becomes a variable that the public getter loads and the public setter stores.

I considered turning the public members into auto-properties and dropping the private ones altogether. That would reach the same cost per access, but it would rewrite every public property and leave the comments on the private members without a home. Those comments explain things such as `DataHora` and `DataHoraGerou` being independent, and `NumeroApartamento` being compared as text. I also considered removing `virtual`, which would save the remaining indirect call. That would be a contract change, because a derived class or a proxy may override these members, so I leave it alone.

Take `Codigo` set to 42 and then read back. Under the present lines the assignment runs the public setter and then the private setter of `_codigo`, and the read runs the public getter and then the private getter, so unoptimised code makes four calls. With a field, the same sequence makes two calls, and the result is still 42. Filling all twenty-four values of one record goes from forty-eight accessor calls to twenty-four in the same conditions.

Defaults and text behave the same way. An instance whose `LPR` is never set reports false today because the storage behind `_lpr` starts at false, and a `bool` field starts at false too. The integer codes still start at zero, the strings at null and the two timestamps at `DateTime.MinValue`. A `NumeroApartamento` of "012" is stored and returned as "012", since neither form touches the string. The memory for each instance should not change either, because an auto-property already has one hidden field behind it.

The one observable difference is in reflection. Code that looks up non-public properties would no longer find `_codigo` as a property and would find it as a field instead. Mappers and serializers normally work from public members, whose names and types I am not touching, so I expect nothing to depend on this. It is still worth a quick search for reflection with non-public binding flags before merging. The existing queries use only public properties, so they compile and behave as before.

Two comments become false with this change and have to follow it. The header says that the properties go through a private auto-property, and the summary above `_codigo` says that the backing members are private auto-properties. I want the second one to give the reason for using fields as well, so that nobody adds `{ get; set; }` back out of habit. The remaining comments describe defaults, independence between values and the handling of text, and they all stay true.

A test should pin down the contract rather than the timing. It can assign a distinct value to each public property and check that every one reads back unchanged, which would catch a member paired with the wrong storage. It should also check the defaults of a fresh instance, including false for `LPR` and zero for `CodigoCliente`. If someone wants a number for the gain, a small benchmark that fills and reads many instances is the right tool, and I would not put a threshold on it in the test suite.

@@ -1,6 +1,6 @@
 /*
  * Holds the values of one PRO_Passagem record as twenty-four virtual properties, each reading and
- * writing a private auto-property with no checks or conversions. The class declares no
+ * writing a private field directly, with no checks or conversions. The class declares no
  * constructor, so a new instance starts with C# defaults: null strings, zero integers,
  * DateTime.MinValue timestamps and false for LPR.
  */
@@ -12,54 +12,56 @@
     public class PRO_Passagem : BaseClasses
     {
         /// <summary>
-        /// Backing members are private auto-properties. The public property with the same name,
-        /// minus the underscore, is the only way to read or write each one.
-        /// </summary>
-        int _codigo { get; set; }
-        string _evento { get; set; }
-        string _modo { get; set; }
-        string _tipo { get; set; }
-        string _serial { get; set; }
+        /// Backing members are plain private fields, so a public accessor loads or stores its
+        /// value without calling a second accessor. Filling a record touches all of them, so keep
+        /// them as fields. The public property with the same name, minus the underscore, is the
+        /// only way to read or write each one.
+        /// </summary>
+        int _codigo;
+        string _evento;
+        string _modo;
+        string _tipo;
+        string _serial;
         /// <summary>
         /// DataHora and DataHoraGerou are separate timestamps. Nothing here links them or changes
         /// their DateTimeKind, so any conversion to local time is left to the code that fills or
         /// reads the object.
         /// </summary>
-        DateTime _dataHora { get; set; }
-        string _informacaoEvento { get; set; }
+        DateTime _dataHora;
+        string _informacaoEvento;
         /// <summary>
         /// CodigoCliente, CodigoEquipamento, CodigoUnidade and the other integer codes start at
         /// zero, so zero cannot be told apart from a value that was never assigned.
         /// </summary>
-        int _codigoCliente { get; set; }
+        int _codigoCliente;
         /// <summary>
         /// NumeroApartamento is a string, so leading zeros or letters are kept exactly as set.
         /// Compare it as text, not as a number.
         /// </summary>
-        string _numeroApartamento  { get; set; }
-        string _tipoEquipamento  { get; set; }
-        int _codigoEquipamento { get; set; }
-        string _descricaoEquipamento { get; set; }
-        string _saida { get; set; }
-        DateTime _dataHoraGerou { get; set; }
-        int _codigoPessoa { get; set; }
-        int _codigoImagem { get; set; }
-        string _nomePessoa  { get; set; }
-        string _tipoResponsavel  { get; set; }
-        string _leitora { get; set; }
-        string _observacao  { get; set; }
+        string _numeroApartamento;
+        string _tipoEquipamento;
+        int _codigoEquipamento;
+        string _descricaoEquipamento;
+        string _saida;
+        DateTime _dataHoraGerou;
+        int _codigoPessoa;
+        int _codigoImagem;
+        string _nomePessoa;
+        string _tipoResponsavel;
+        string _leitora;
+        string _observacao;
         /// <summary>
         /// Bloco and CodigoBloco are stored independently, as are NomePessoa and CodigoPessoa.
         /// Setting one neither updates nor checks the other, so keeping them consistent is up to
         /// the caller.
         /// </summary>
-        string _bloco { get; set; }
-        int _codigoBloco { get; set; }
-        int _codigoUnidade { get; set; }
+        string _bloco;
+        int _codigoBloco;
+        int _codigoUnidade;
         /// <summary>
         /// _lpr is the only boolean member, so an instance whose LPR is never set reports false.
         /// </summary>
-        bool _lpr { get; set; }
+        bool _lpr;
 
         public virtual int Codigo
         {
